The arena record dialog divides by a maximum to fill its gauges, but nothing handles a maximum of zero or less. If every hero listed in a record has zero attack, each visible attack bar gets 0/0. If a record arrives with a maxHp of 0, the hp bar gets NaN or a full bar, depending on hp. Either way the bars show nonsense, and nothing points at the bad record. A zero or negative maximum should leave the gauge empty. A record with an unusable maxHp should also be reported so it can be traced.

Every gauge in this dialog is a ratio of the form value divided by maximum, sent straight into `fillAmount`. Attack bars are filled in four places in `Update`: the interpolated user and opponent loops, and the final user and opponent loops. Each does `(float)x / (float)t_info.maxAtkPoint`. The hp bars are filled twice in `Enable` with `(float)hp / (float)maxHp`. None of these checks the denominator.

The attack maximum starts at 0 and takes the highest `atkPoint` over both hero lists. So it stays 0 whenever every listed hero has an attack of 0 or less, or both lists are empty. With empty lists every slot is hidden and the loops skip it, so no harm is done. But a record whose heroes are in `heroTable` and all carry 0 attack leaves those slots visible with `maxAtkPoint` 0. Take one such hero. At any point in the interpolation `t_atk_point` is 0, so the bar gets 0/0, which is NaN. The final pass computes `atkPoint / maxAtkPoint` = 0/0 again. The text correctly reads "0", but the fill is NaN. Unity's clamp probably lets NaN through, since NaN fails both comparisons.

The hp case comes from the server's `maxHp`, and 0 there is plainly bad data. With hp 0 and maxHp 0 the gauge gets NaN. With hp 750 and maxHp 0 it gets positive infinity, which clamps to a full bar. So a broken record looks like a healthy one. With a negative maxHp the sign flips and the bar shows empty or full for reasons unrelated to the actual health.

I want one rule for every gauge in the file. If the maximum is 0 or less, the ratio is 0. Otherwise it is the plain quotient as it is today. A small static helper next to `SetStep` keeps the six call sites identical and stops the checks from drifting between the user and opponent copies.

I considered forcing `maxAtkPoint` to 1 when it comes out 0 in `Enable`. That would hide the problem for attack but not for hp, and it would store a maximum the data never had. I also considered skipping the `fillAmount` assignment when the maximum is bad. That works in `Update` because `Enable` already resets the attack bars to 0. It does not work for hp, whose previous fill would remain from the last record shown. Returning 0 from the helper handles every case the same way.

Only the hp maximum gets a reported warning. A zero attack maximum can come from legitimate data, such as heroes with no attack or empty lists, so logging it would just be noise. A maxHp of 0 or less cannot describe a real player, so `Enable` logs a warning with `Debug.LogWarning`, naming the side and the nickname and stating that the gauge is left empty. `Debug` comes from `UnityEngine`, which the file already imports. The hp text still shows the raw numbers, such as "750/0", so the bad value stays visible on screen as well.

For positive maxima nothing changes. With a max of 4,000, a hero with 1,000 still fills to 0.25, and hp 750 of maxHp 1,000 still fills to 0.75, because the helper returns the same quotient. Hidden slots are still skipped. The step timing and the `SetStep(99)` parking are untouched. The comments that describe the shared scale and the hp example gain a sentence about the zero case, so they stay true.

A test should pin down these cases. A record whose visible heroes all have attack 0 ends with every bar at exactly 0 rather than NaN, both mid-animation and after the final pass. A record with maxHp 0 and hp 750 shows an empty hp bar and produces one warning for that side. A record with maxHp 0 and hp 0 also gives 0. A normal record gives the same fills as before.

@@ -120,8 +120,9 @@
 						int t_atk_point = (int)((float)t_info.atkPoint * t_value);
 						// maxAtkPoint is the highest attack across both teams, so both sides' bars
 						// share one scale. For example, with a max of 4,000, a hero with 1,000
-						// fills to 0.25.
-						t_info.atkPointGauge.fillAmount = (float)t_atk_point / (float)t_info.maxAtkPoint;
+						// fills to 0.25. When no hero has attack above 0 the max is 0 and the bars
+						// stay empty instead of receiving 0/0.
+						t_info.atkPointGauge.fillAmount = GetGaugeRatio(t_atk_point, t_info.maxAtkPoint);
 						t_info.atkPointText.text = t_atk_point.ToString("#,##0");
 					}
 
@@ -133,7 +134,7 @@
 							continue;
 
 						int t_atk_point = (int)((float)t_info.atkPoint * t_value);
-						t_info.atkPointGauge.fillAmount = (float)t_atk_point / (float)t_info.maxAtkPoint;
+						t_info.atkPointGauge.fillAmount = GetGaugeRatio(t_atk_point, t_info.maxAtkPoint);
 						t_info.atkPointText.text = t_atk_point.ToString("#,##0");
 					}
 				}
@@ -148,7 +149,7 @@
 						if(t_info.Icon.gameObject.activeSelf == false)
 							continue;
 
-						t_info.atkPointGauge.fillAmount = (float)t_info.atkPoint / (float)t_info.maxAtkPoint;
+						t_info.atkPointGauge.fillAmount = GetGaugeRatio(t_info.atkPoint, t_info.maxAtkPoint);
 						t_info.atkPointText.text = t_info.atkPoint.ToString("#,##0");
 					}
 
@@ -159,7 +160,7 @@
 						if(t_info.Icon.gameObject.activeSelf == false)
 							continue;
 
-						t_info.atkPointGauge.fillAmount = (float)t_info.atkPoint / (float)t_info.maxAtkPoint;
+						t_info.atkPointGauge.fillAmount = GetGaugeRatio(t_info.atkPoint, t_info.maxAtkPoint);
 						t_info.atkPointText.text = t_info.atkPoint.ToString("#,##0");
 					}
 
@@ -243,8 +244,11 @@
 			userRecordInfo.hp = t_user_info.hp;
 			userRecordInfo.maxHp = t_user_info.maxHp;
 			userRecordInfo.hpText.text = t_user_info.hp.ToString("#,##0") + "/" + t_user_info.maxHp.ToString("#,##0");
-			// For example, hp 750 of maxHp 1,000 fills to 0.75.
-			userRecordInfo.hpGauge.fillAmount = (float)t_user_info.hp / (float)t_user_info.maxHp;
+			// For example, hp 750 of maxHp 1,000 fills to 0.75. A maxHp of 0 or less has no scale, so
+			// the gauge stays empty and the bad record is reported instead of filling with NaN.
+			if(t_user_info.maxHp <= 0)
+				Debug.LogWarning("UIArenaRecordInfoDlg.Enable : user " + t_user_info.nickname + " has maxHp " + t_user_info.maxHp + ", hp gauge left empty");
+			userRecordInfo.hpGauge.fillAmount = GetGaugeRatio(t_user_info.hp, t_user_info.maxHp);
 
 			// Every slot is reset first so nothing from a previous record remains. Slots past the
 			// hero count, or whose id is not in heroTable, stay hidden with atkPoint 0.
@@ -281,7 +285,9 @@
 			opponentRecordInfo.hp = t_opponent_info.hp;
 			opponentRecordInfo.maxHp = t_opponent_info.maxHp;
 			opponentRecordInfo.hpText.text = t_opponent_info.hp.ToString("#,##0") + "/" + t_opponent_info.maxHp.ToString("#,##0");
-			opponentRecordInfo.hpGauge.fillAmount = (float)t_opponent_info.hp / (float)t_opponent_info.maxHp;
+			if(t_opponent_info.maxHp <= 0)
+				Debug.LogWarning("UIArenaRecordInfoDlg.Enable : opponent " + t_opponent_info.nickname + " has maxHp " + t_opponent_info.maxHp + ", hp gauge left empty");
+			opponentRecordInfo.hpGauge.fillAmount = GetGaugeRatio(t_opponent_info.hp, t_opponent_info.maxHp);
 
 			for(int i=0; i<opponentRecordInfo.heroInfo.Length; ++i)
 			{
@@ -320,5 +326,18 @@
 		_step = step_;
 		_stepTime = 0f;
 	}
+
+	//========================================
+	// 
+	//========================================
+	private static float GetGaugeRatio(int value_, int max_)
+	{
+		// A max of 0 or less cannot scale a gauge, so it reads as empty rather than NaN or a
+		// full bar from a division by zero.
+		if(max_ <= 0)
+			return 0f;
+
+		return (float)value_ / (float)max_;
+	}
 	#endregion
 }
